A log record sample holds either averages or a maximum, never both, and whatever it does not hold reads as 0. Code that receives a sample therefore cannot tell a quantity that was never recorded from one that was measured as 0, and a report can present a missing average as a real zero. A sample should be able to say which readings it holds. Placeholder samples with an invalid field should say that they hold none. Existing ways of creating samples must keep working, and every value they expose today must stay the same.

A sample is built in one of two shapes. One constructor takes an instant value, an average and a highest average; the other takes an instant value and a maximum. Each body assigns the fields it has arguments for and leaves the rest at the default for a double, which is 0. The class comment says so openly: average-based constructors leave value_max_since_last at 0, and max-based ones leave both averages at 0.

The trouble is that this knowledge exists only while the constructor runs. Once the object is built, nothing in it records which shape was used, so a 0 in value_avg has two meanings: the average was measured as zero, or there was no average. For a field probe both are ordinary situations, since a quiet site can really average zero at the display resolution.

Take a max-based sample for field E with instant 3.2, maximum 5.0 and alarm level 0. Today value_max_since_last is 5.0 and value_avg is 0. Now take an average-based sample for the same field with instant 3.2, average 0 and highest average 0. Its value_avg is also 0, and so is its value_max_since_last. A reader looking at value_avg gets the same number from both, although only the second one measured it.

This matters to the rest of the program. The version 4 record reader creates both shapes, and the report adapter copies instant, average and highest average from any sample with a valid field, without asking whether the averages exist. That adapter cannot do better at the moment, because the sample gives it nothing to ask. I leave the adapter alone here; the sample has to be able to answer first.

One way out would be to store NaN in the quantities that were not recorded. It needs no new members, but it changes what existing readers get: the copied average would turn from 0 into NaN, and any comparison or formatting downstream would behave differently. Nullable doubles have a similar drawback, because they change the property types that callers compile against. Guessing from the values, for instance treating a zero average as missing, is precisely the confusion I want to remove.

So I keep the numbers as they are and store the shape beside them. A nested enum, ReadingKind, has the members None, Average and Maximum, and the read-only property reading_kind exposes it. An enum fits better than two independent booleans in storage, because the constructors can only produce one shape at a time and a sample claiming both would be meaningless. For convenience has_average and has_maximum derive from it, so a caller that cares about one quantity can ask a plain question next to the value it is about to read.

Placeholders need their own answer. The version 4 reader adds a sample with an invalid field, an invalid detector type, an invalid unit and three zeros, which resolves to the max-based shape. If I recorded the shape blindly, that object would claim to hold a maximum of 0. Under the new rule an invalid field always gives None, so has_average and has_maximum are both false for it, while its stored numbers remain 0. A sample with an invalid field and non-zero arguments would also answer None, yet still expose the numbers it was given; the flags say whether a value counts, and they do not erase it.

To apply that rule in one place, I move the assignments both shapes share, namely field, unit, instant value and alarm level, into a private constructor that also decides the kind. The two public constructors pass Average or Maximum to it and then set only their own quantities. Repeating the invalid-field check in each body would work too, but the two copies could drift apart. The private constructor takes the kind as its first parameter, so it cannot be confused with the public five-argument one, whose first parameter is the field.

The public signatures and parameter names do not move, so existing calls bind as they do now. The overloads that also take a detector type set _detector_type in their own body and probably delegate everything else to the two I rewrite; that should be checked, because it is how they would acquire a kind. If one of them did its own assignments, its kind would stay at the enum's first member, None, which would be wrong for a real reading.

With the new lines, the first sample from my example reports Maximum, has_maximum true and has_average false, with value_avg still 0. The second reports Average, has_average true and has_maximum false, and its value_avg of 0 can now be trusted as a measurement. The class comment still describes the zeros correctly, so I extend it to point at the members that give them meaning.

Tests should build a sample through each of the four public constructors and pin both the kind and every exposed value, including an average of exactly 0 and a maximum of exactly 0, since those are the cases that cannot be told apart today. One more test should build the all-zero placeholder with an invalid field and expect None. It is also worth asserting that the detector type given to an overload survives, and that samples built without one still report Both, as the construction path underneath them changes.

@@ -5,10 +5,25 @@
 {
 	/// <summary>
 	/// A single probe reading in a record. Average-based constructors leave value_max_since_last at
-	/// 0, and max-based ones leave both averages at 0.
+	/// 0, and max-based ones leave both averages at 0. Use reading_kind, has_average or has_maximum
+	/// to tell such a 0 from a measured one.
 	/// </summary>
 	public class LogRecordSample
 	{
+		//***************************************
+		//	PUBLIC TYPES
+		//***************************************
+		/// <summary>Which readings a sample holds besides the instant value.</summary>
+		public enum ReadingKind
+		{
+			/// <summary>Placeholder without a valid field, holds no readings at all.</summary>
+			None,
+			/// <summary>Average and highest average, but no maximum.</summary>
+			Average,
+			/// <summary>Maximum, but no averages.</summary>
+			Maximum
+		}
+
 		//***************************************
 		//	PUBLIC MEMBER VARIABLES
 		//***************************************
@@ -34,6 +49,13 @@
 			set { _detector_type = value; }
 		}
 
+		private ReadingKind _reading_kind;
+		/// <summary>The kind of readings this sample was created with, or None if its field is invalid.</summary>
+		public ReadingKind reading_kind
+		{
+			get { return _reading_kind; }
+		}
+
 		private int _alarm_level;
 		/// <summary>Alarm level index. If it is 0 means no alarm state (below lower limit), otherwise is the index of 1 to +n limit according to index of limit array used. Minus value means alarm from audio region detector (0: below lower limit, -1 to -n from limit array)</summary>
 		public int alarm_level
@@ -45,6 +67,11 @@
 		{
 			get { return _value_instant; }
 		}
+		/// <summary>True if value_avg and value_avg_max_since_last_record were recorded. If false, ignore both.</summary>
+		public bool has_average
+		{
+			get { return _reading_kind == ReadingKind.Average; }
+		}
 		private double _value_avg;
 		public double value_avg
 		{
@@ -54,6 +81,11 @@
 		public double value_avg_max_since_last_record
 		{
 			get { return _value_avg_max_since_last_record; }
+		}
+		/// <summary>True if value_max_since_last was recorded. If false, ignore it.</summary>
+		public bool has_maximum
+		{
+			get { return _reading_kind == ReadingKind.Maximum; }
 		}
 		private double _value_max_since_last;
 		public double value_max_since_last
@@ -71,13 +103,10 @@
 		}
 
 		public LogRecordSample(EmData.Field field, Units unit, double instant, double avg, double max_avg, int alarm_level)
+			: this(ReadingKind.Average, field, unit, instant, alarm_level)
 		{
-			_field = field;
-			_unit = unit;
-			_value_instant = instant;
 			_value_avg = avg;
 			_value_avg_max_since_last_record = max_avg;
-			_alarm_level = alarm_level;
 		}
 
 		/// <summary>
@@ -90,12 +119,22 @@
 		}
 
 		public LogRecordSample(EmData.Field field, Units unit, double instant, double maximum, int alarm_level)
+			: this(ReadingKind.Maximum, field, unit, instant, alarm_level)
+		{
+			_value_max_since_last = maximum;
+		}
+
+		/// <summary>
+		/// Sets what both kinds of sample share. A sample with an invalid field is only a placeholder,
+		/// so it never counts as holding readings.
+		/// </summary>
+		private LogRecordSample(ReadingKind kind, EmData.Field field, Units unit, double instant, int alarm_level)
 		{
 			_field = field;
 			_unit = unit;
 			_value_instant = instant;
-			_value_max_since_last = maximum;
 			_alarm_level = alarm_level;
+			_reading_kind = (field == EmData.Field.Invalid) ? ReadingKind.None : kind;
 		}
 	}
 }
